A tool tells its radial menu which selection modes it supports through AllowedPickboxSelectionModeFlags, but the polygon mode has no value there, so no tool can declare it. The relation between those flags and PickboxSelectionMode exists only as a comment, and a caller that compares the two has to work it out again, including the two rectangle directions.

Make polygon declarable, and provide one shared answer to which modes a tool supports, in which rectangle direction, and which mode to use when the preferred one is not offered. Existing flag values and existing interface implementations must keep working unchanged.

Two enums here describe the same choice from two sides. PickboxSelectionMode is the mode in use: Uninitialized, Rectangle, Lasso, Polygon or Paint. AllowedPickboxSelectionModeFlags is the set of modes that a tool offers, and ICustomizePickboxRadialMenu exposes it through SupportedSelectionModes. The two must be comparable, because the natural question is whether the current mode is among the offered ones.

They do not line up today. The flags have RectangleFull, RectanglePartial, Lasso and Paint, but nothing for Polygon. The summary says that the bits let a radial menu offer any combination of modes, and that is not true for a polygon. A tool that wants to allow only polygon selection has no value to return.

The second problem is that the enums look convertible and are not. PickboxSelectionMode numbers its members in sequence from 0, so Rectangle is 1, Lasso is 2, Polygon is 3 and Paint is 4. In the flags, Lasso is 4 and Paint is 8. A cast compiles and gives a wrong answer: Paint becomes the Lasso bit, and Polygon becomes RectangleFull and RectanglePartial together. The only help against this is a comment about Rectangle.

I start with the missing bit. Polygon gets 2048 in the flags, and I place it beside the other selection modes for readability. Its number is out of sequence there, so its comment says that it is the next free bit after Scale. Renumbering the flags would read better, but compiled callers and any stored values may depend on the present numbers, so every existing member keeps its value.

The translation then needs one home. I put it in a static class of extension methods directly after the flags enum. ToAllowedFlags maps a mode to its bits with an explicit switch. Rectangle maps to CornerToCorner, which is already RectangleFull | RectanglePartial, while Lasso, Polygon and Paint map to one bit each. Uninitialized maps to no bit, because it means that no mode is set.

The obvious alternative is to add members to ICustomizePickboxRadialMenu itself. Tools such as DisplayConnectedBodyTool already implement that interface, and each of them would stop compiling until it gained the new members. The answer also does not differ from tool to tool, since it follows entirely from SupportedSelectionModes. Extension methods give callers the same syntax and ask nothing of implementers.

Rectangle needs two questions rather than one. Sometimes a caller wants to know whether a rectangle is offered at all, and sometimes whether the box as drawn is permitted. So Allows has one form that takes only the mode and accepts either direction, and another that also takes partialSelect and checks the one matching bit. That argument corresponds to IPickBox.PartialSelect, so I document the property in those terms. For the other modes the direction is ignored, because each has a single bit.

Take a tool that returns RectanglePartial | Lasso, which is 6. With a direct cast, Rectangle is 1, and 6 & 1 is 0, so the rectangle looks forbidden although one direction is offered. With the new mapping, Rectangle is 3, and 6 & 3 is 2, so Allows returns true. When partialSelect is false the bit is 1 and the result is false; when it is true the bit is 2 and the result is true.

Take also a tool that returns only Paint, which is 8. A cast of PickboxSelectionMode.Paint gives 4, and 8 & 4 is 0, so the tool appears to refuse the one mode it offers. ToAllowedFlags gives 8, and the check succeeds. For Polygon the same tool gives 8 & 2048, which is 0, so it correctly says no. Under a cast, Polygon would instead have matched any tool that offers a rectangle.

A sticky mode raises one more question, because it can outlast the tool in which it was chosen. ResolveMode answers it. It keeps the preferred mode if the flags allow it, otherwise it takes the first offered mode in the order of PickboxSelectionMode, and if none is offered it returns Uninitialized. For the value 6 and a preference of Polygon, that gives Rectangle. A preference of Uninitialized is returned as it is, since having no sticky mode is a valid state and must not turn into a rectangle.

GetSelectionModes supplies that order by walking a fixed array. I prefer this to Enum.GetValues, because PickboxSelectionMode has several names for one value, and Enum.GetValues would return the repeated values as well. The flags can also carry bits for things other than selection modes, such as the kinds a tool picks. These match no mode in the array and are simply ignored, so a tool that declares nothing else yields an empty list.

I considered adding combined members to the flags enum, for example one name for all selection modes. On a [Flags] enum, a new composite name changes what ToString prints for that combination, and it gains little once the methods exist. Polygon alone introduces a value that no existing combination of named members contains, so the text of existing values stays as it is. An undefined PickboxSelectionMode raises ArgumentOutOfRangeException in ToAllowedFlags, because a new mode without a mapping should be noticed rather than reported as unsupported.

Nothing changes for a tool that does not return the new bit. The code that builds the radial menu probably tests individual bits, so it will ignore Polygon until it is taught to show an entry for it. That still has to be checked, and so does any place that compares SupportedSelectionModes for equality with a fixed combination. The handler side of StickySelectionMethodChanged keeps its signature, and only its comment now points to the method that narrows a mode to a tool.

Tests should pin the mapping of all five modes, with Paint to 8 and Polygon to 2048 among the cases that a cast gets wrong. They should cover both rectangle directions against RectangleFull, RectanglePartial and CornerToCorner. For ResolveMode they should cover a supported preference, an unsupported one, Uninitialized, and flags without any selection mode. One more check should fix the numeric values of the existing flags, because keeping them is part of the requirement.

@@ -8,6 +8,10 @@
 {
     public delegate bool ShowPickboxDelegate(bool isSticky);
 
+    /// <summary>
+    /// The one mode in use. The values are sequential and must not be cast to
+    /// AllowedPickboxSelectionModeFlags; PickboxSelectionModeExtensions translates between the two.
+    /// </summary>
     public enum PickboxSelectionMode
     {
         /// <summary>
@@ -15,6 +19,9 @@
         /// mode.
         /// </summary>
         Uninitialized,
+        /// <summary>
+        /// Both drawing directions; IPickBox.PartialSelect tells which one a box uses.
+        /// </summary>
         Rectangle,
         Lasso,
         Polygon,
@@ -42,8 +49,9 @@
     }
 
     /// <summary>
-    /// Bit values so a radial menu can offer any combination of modes; rectangle full and partial
-    /// are separate bits although PickboxSelectionMode has a single Rectangle.
+    /// Bit values so a radial menu can offer any combination of modes. Every mode of
+    /// PickboxSelectionMode except Uninitialized has a bit here; rectangle full and partial are
+    /// separate bits although PickboxSelectionMode has a single Rectangle.
     /// </summary>
     [Flags]
     public enum AllowedPickboxSelectionModeFlags
@@ -52,6 +60,10 @@
         RectanglePartial = 2,
         Lasso = 4,
         Paint = 8,
+        /// <summary>
+        /// The next free bit after Scale, so that the other values keep their numbers.
+        /// </summary>
+        Polygon = 2048,
         /// <summary>
         /// What a tool's radial menu offers besides the box modes, each its own bit: the kinds it
         /// picks (bodies, faces, edges, vertices) and the move, rotate and scale modes. A box drawn
@@ -73,6 +85,88 @@
         CornerToCorner = RectangleFull | RectanglePartial
     }
 
+    /// <summary>
+    /// Relates the mode in use to the modes a tool offers. Bits that stand for no selection mode
+    /// are ignored.
+    /// </summary>
+    public static class PickboxSelectionModeExtensions
+    {
+        // The order in which modes are listed, and in which ResolveMode falls back.
+        private static readonly PickboxSelectionMode[] selectableModes =
+        {
+            PickboxSelectionMode.Rectangle,
+            PickboxSelectionMode.Lasso,
+            PickboxSelectionMode.Polygon,
+            PickboxSelectionMode.Paint
+        };
+
+        /// <summary>
+        /// All bits that stand for the mode: both directions for Rectangle, none for Uninitialized.
+        /// </summary>
+        public static AllowedPickboxSelectionModeFlags ToAllowedFlags(this PickboxSelectionMode mode)
+        {
+            switch (mode)
+            {
+                case PickboxSelectionMode.Uninitialized:
+                    return 0;
+                case PickboxSelectionMode.Rectangle:
+                    return AllowedPickboxSelectionModeFlags.CornerToCorner;
+                case PickboxSelectionMode.Lasso:
+                    return AllowedPickboxSelectionModeFlags.Lasso;
+                case PickboxSelectionMode.Polygon:
+                    return AllowedPickboxSelectionModeFlags.Polygon;
+                case PickboxSelectionMode.Paint:
+                    return AllowedPickboxSelectionModeFlags.Paint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Whether the mode is offered; for Rectangle either direction is enough.
+        /// </summary>
+        public static bool Allows(this AllowedPickboxSelectionModeFlags flags, PickboxSelectionMode mode)
+        {
+            return (flags & mode.ToAllowedFlags()) != 0;
+        }
+
+        /// <summary>
+        /// Whether the mode is offered in the given direction, which matters for Rectangle only.
+        /// </summary>
+        public static bool Allows(this AllowedPickboxSelectionModeFlags flags, PickboxSelectionMode mode, bool partialSelect)
+        {
+            if (mode != PickboxSelectionMode.Rectangle)
+                return flags.Allows(mode);
+            AllowedPickboxSelectionModeFlags direction = partialSelect
+                ? AllowedPickboxSelectionModeFlags.RectanglePartial
+                : AllowedPickboxSelectionModeFlags.RectangleFull;
+            return (flags & direction) != 0;
+        }
+
+        public static IList<PickboxSelectionMode> GetSelectionModes(this AllowedPickboxSelectionModeFlags flags)
+        {
+            List<PickboxSelectionMode> modes = new List<PickboxSelectionMode>();
+            foreach (PickboxSelectionMode mode in selectableModes)
+            {
+                if (flags.Allows(mode))
+                    modes.Add(mode);
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// The preferred mode if it is offered, otherwise the first one that is. Uninitialized
+        /// stays as it is, and is also the result when no mode is offered.
+        /// </summary>
+        public static PickboxSelectionMode ResolveMode(this AllowedPickboxSelectionModeFlags flags, PickboxSelectionMode preferred)
+        {
+            if (preferred == PickboxSelectionMode.Uninitialized || flags.Allows(preferred))
+                return preferred;
+            IList<PickboxSelectionMode> modes = flags.GetSelectionModes();
+            return modes.Count > 0 ? modes[0] : PickboxSelectionMode.Uninitialized;
+        }
+    }
+
     public enum PickboxSelectionMergeType
     {
         Replace,
@@ -93,6 +187,10 @@
 
         bool SupportsPreview { get; }
 
+        /// <summary>
+        /// True when what the box only touches is selected too (RectanglePartial), false when only
+        /// what lies fully inside is (RectangleFull).
+        /// </summary>
         bool PartialSelect { get; }
 
         void Update(Point3D point);
@@ -120,6 +218,9 @@
 
     public interface ICustomizePickboxRadialMenu
     {
+        /// <summary>
+        /// Compare with a PickboxSelectionMode through PickboxSelectionModeExtensions.Allows.
+        /// </summary>
         AllowedPickboxSelectionModeFlags SupportedSelectionModes { get; }
     }
 
@@ -137,6 +238,8 @@
 
     /// <summary>
     /// Raised with the plugin and the newly chosen mode when the sticky selection method changes.
+    /// A handler that applies the mode to a tool can narrow it to what the tool offers with
+    /// PickboxSelectionModeExtensions.ResolveMode.
     /// </summary>
     public delegate void StickySelectionMethodChanged(PickboxPlugin plugin, PickboxSelectionMode method);
 
